The column table for the data API log list is hard to read and easy to get wrong. Each of its columns takes six lines of object initializer and repeats the column name twice, so one slip (an alias that differs from its column, a wrong type id hidden among dozens of identical blocks) is hard to spot in review. The list should read as one line per column, showing its name and data type id. The columns, their order and their values must stay exactly as they are today, and every read must still return a fresh list.

The `DataListColumns` getter builds a new `List<DataListColumn>` on every call and fills it with one object initializer per column. Each initializer sets `ColumnName`, `AliasName` and `DataTypeId`, and in every one of them `AliasName` is the same string as `ColumnName`. The doc comment already says so: "AliasName always repeats ColumnName here." With 36 columns at six lines each, the getter is more than two hundred lines of near-identical text. The only facts that differ between entries are a name and a small integer.

The risk is that the layout hides the data. If someone adds a column and changes `ColumnName` but forgets `AliasName`, nothing stands out, because the eye skims the repeated braces. The same goes for a mistyped `DataTypeId`. The comments scattered through the list, about where reference pair 1 sits, that `RequestTypeId` and `ApiTypeId` carry a different type id from `RequestType` and `ApiType`, and that `TotalCount`, `SuccessCount` and `ErrorCount` share a type id with `Status` and `StatusCode`, exist largely because the table is too long to take in at a glance. A reader needs those hints to find anything.

I want each column on a single line with its name and type id next to each other, and the alias rule stated once instead of 36 times. A small private static factory, `NewColumn(string columnName, int dataTypeId)`, returns a `DataListColumn` whose `ColumnName` and `AliasName` are both `columnName` and whose `DataTypeId` is the given value. Every entry then becomes `list.Add(NewColumn("ApiName", 1));` and so on, in the same order as today. The alias invariant then lives in one place, where it can't drift.

I considered a `static readonly` list built once and returned from the getter. The code rules that out. The doc comment promises that a new list is built on every read, so a caller that edits the returned list doesn't affect later reads. A shared list, or even shared `DataListColumn` instances, would break that. A caller that changed `AliasName` on one returned column would change it for everyone. Keeping the factory call inside the getter keeps a new list and new column objects on every read, just as now.

I also considered grouping calls by type id, one call per run of equal ids, for example all the text columns at the start in one call. That would be shorter still. But the runs don't line up with the existing comments, and the order of columns would become harder to see, not easier. Order matters here. The list probably drives the display order of the builder grid, and the comments themselves describe positions ("Pairs 2 to 4 are at the very end of the list, after DataApiLogId"). One line per column keeps position and content visible together.

A loop that generates the `RefColumnName`/`RefColumnValue` pairs from 1 to 4 is tempting too, but pair 1 deliberately sits among the request fields while pairs 2 to 4 come last. A loop would either move pair 1, which changes the order, or need special-casing, which is worse than four explicit lines. I keep all eight as explicit calls in their present places.

Giving names to the type ids 1, 3, 4 and 7 would also help a reader. This class, though, doesn't say what those ids stand for, and naming them on a guess would put a wrong meaning into the code. The ids stay as the literals they are today, one per line, where they are now far easier to compare across columns.

I am deliberately not touching several oddities the table shows. `SortBy` returns "CreatedDate" while the column is spelled "createddate". `versionguid` is lower case. `DataApiLogId` has `DataTypeId` 1 while `PkId` and `DataApiId` have 4. These values may match what the table or saved list settings expect, and changing any of them would change what callers get. The rewrite moves every name and id across verbatim, including the casing.

Take two example reads. Today, element 0 of `DataListColumns` has `ColumnName` "ApiName", `AliasName` "ApiName" and `DataTypeId` 1. Element 4 has `ColumnName` "createddate", `AliasName` "createddate" and `DataTypeId` 7. With `NewColumn("ApiName", 1)` and `NewColumn("createddate", 7)` at the same positions, the new getter produces exactly those values. The last element is "RefColumnValue4" with type id 1 before and after, and the total stays 36. Calling the getter twice still yields two distinct list objects whose elements are distinct objects with equal values.

The comments inside the list stay where they are and stay true. Reference pair 1 still follows `InnerException`. `RequestTypeId` and `ApiTypeId` still carry 3 against 1 for their text counterparts. `DataApiId` keeps 4. The count columns still share 3 with `Status` and `StatusCode`. `PkId`, `DataApiLogId` and `DataApiId` are still three separate entries. The property's doc comment needs one adjustment so it says why `AliasName` repeats `ColumnName`: every column now goes through the factory. The factory gets its own short doc comment stating that rule.

Nothing outside the getter changes. `ClassPackage`, `DataListName`, `QueryString`, `QueryType`, `UniqueKey`, `DataListType`, the `DataSource` override, `SearchColumns`, `ContactColumns`, `SortBy`, `Parameters` and `IsStoredProcedure` are left alone. The new member is private and static, so it adds nothing to the public surface the interface or the base class sees, and callers of the interface observe no difference.

On edge cases: the factory does no validation and should not start rejecting anything. Today any name and id go straight into the initializer, and a check would alter behaviour for no stated reason. It has no state, so it is safe under concurrent reads, just as the current initializers are. Because it is static and private, a same-named member on the base class, if one exists, can't clash with its callers here in a way that changes resolution for other code.

A test should pin the table as data. It should check that there are 36 columns, that the `ColumnName` sequence matches today's order exactly from "ApiName" through "RefColumnValue4", and that every `AliasName` equals its `ColumnName`. It should check each `DataTypeId` against today's value, especially the ones the comments call out: 7 for "createddate", 3 for the three id columns and the three counts, 4 for "RefId", "DataApiId" and "PkId", and 1 for "DataApiLogId". Finally it should check that two reads return different list instances and that mutating a column from the first read leaves the second read untouched. That last check guards the fresh-list promise that ruled out the static cache.

@@ -128,240 +128,75 @@
 
         /// <summary>
         /// A new list is built on every read, so edits to a returned list are not seen by later
-        /// reads. AliasName always repeats ColumnName here.
+        /// reads. Every column is built through NewColumn, so AliasName always repeats ColumnName
+        /// here.
         /// </summary>
         public List<DataListColumn> DataListColumns
         {
             get
             {
                 List<DataListColumn> list = new List<DataListColumn>();
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ApiName",
-                    AliasName = "ApiName",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RemotePkId",
-                    AliasName = "RemotePkId",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RequestType",
-                    AliasName = "RequestType",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "Status",
-                    AliasName = "Status",
-                    DataTypeId = 3
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "createddate",
-                    AliasName = "createddate",
-                    DataTypeId = 7
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ResponseObject",
-                    AliasName = "ResponseObject",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ExceptionMessage",
-                    AliasName = "ExceptionMessage",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RequestUrl",
-                    AliasName = "RequestUrl",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "StackTrace",
-                    AliasName = "StackTrace",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RequestObject",
-                    AliasName = "RequestObject",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "InnerException",
-                    AliasName = "InnerException",
-                    DataTypeId = 1
-                });
+                list.Add(NewColumn("ApiName", 1));
+                list.Add(NewColumn("RemotePkId", 1));
+                list.Add(NewColumn("RequestType", 1));
+                list.Add(NewColumn("Status", 3));
+                list.Add(NewColumn("createddate", 7));
+                list.Add(NewColumn("ResponseObject", 1));
+                list.Add(NewColumn("ExceptionMessage", 1));
+                list.Add(NewColumn("RequestUrl", 1));
+                list.Add(NewColumn("StackTrace", 1));
+                list.Add(NewColumn("RequestObject", 1));
+                list.Add(NewColumn("InnerException", 1));
                 // Reference pair 1 sits here among the request fields. Pairs 2 to 4 are at the
                 // very end of the list, after DataApiLogId.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName1",
-                    AliasName = "RefColumnName1",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue1",
-                    AliasName = "RefColumnValue1",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "Identity",
-                    AliasName = "Identity",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ApiType",
-                    AliasName = "ApiType",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "versionguid",
-                    AliasName = "versionguid",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "TenantName",
-                    AliasName = "TenantName",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefGuid",
-                    AliasName = "RefGuid",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefId",
-                    AliasName = "RefId",
-                    DataTypeId = 4
-                });
+                list.Add(NewColumn("RefColumnName1", 1));
+                list.Add(NewColumn("RefColumnValue1", 1));
+                list.Add(NewColumn("Identity", 1));
+                list.Add(NewColumn("ApiType", 1));
+                list.Add(NewColumn("versionguid", 1));
+                list.Add(NewColumn("TenantName", 1));
+                list.Add(NewColumn("RefGuid", 1));
+                list.Add(NewColumn("RefId", 4));
                 // RequestTypeId and ApiTypeId come after the text columns RequestType and ApiType
                 // and carry a different DataTypeId from them.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RequestTypeId",
-                    AliasName = "RequestTypeId",
-                    DataTypeId = 3
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ApiTypeId",
-                    AliasName = "ApiTypeId",
-                    DataTypeId = 3
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "StatusCode",
-                    AliasName = "StatusCode",
-                    DataTypeId = 3
-                });
+                list.Add(NewColumn("RequestTypeId", 3));
+                list.Add(NewColumn("ApiTypeId", 3));
+                list.Add(NewColumn("StatusCode", 3));
                 // DataApiId shares its DataTypeId with the dataapiid column of the data API list.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "DataApiId",
-                    AliasName = "DataApiId",
-                    DataTypeId = 4
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ErrorCode",
-                    AliasName = "ErrorCode",
-                    DataTypeId = 1
-                });
+                list.Add(NewColumn("DataApiId", 4));
+                list.Add(NewColumn("ErrorCode", 1));
                 // TotalCount, SuccessCount and ErrorCount share one DataTypeId with Status and
                 // StatusCode.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "TotalCount",
-                    AliasName = "TotalCount",
-                    DataTypeId = 3
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "SuccessCount",
-                    AliasName = "SuccessCount",
-                    DataTypeId = 3
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ErrorCount",
-                    AliasName = "ErrorCount",
-                    DataTypeId = 3
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "UniqueId",
-                    AliasName = "UniqueId",
-                    DataTypeId = 1
-                });
+                list.Add(NewColumn("TotalCount", 3));
+                list.Add(NewColumn("SuccessCount", 3));
+                list.Add(NewColumn("ErrorCount", 3));
+                list.Add(NewColumn("UniqueId", 1));
                 // PkId, DataApiLogId and DataApiId are three separate columns, and each has its
                 // own entry.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "PkId",
-                    AliasName = "PkId",
-                    DataTypeId = 4
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "DataApiLogId",
-                    AliasName = "DataApiLogId",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName2",
-                    AliasName = "RefColumnName2",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue2",
-                    AliasName = "RefColumnValue2",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName3",
-                    AliasName = "RefColumnName3",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue3",
-                    AliasName = "RefColumnValue3",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName4",
-                    AliasName = "RefColumnName4",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue4",
-                    AliasName = "RefColumnValue4",
-                    DataTypeId = 1
-                });
+                list.Add(NewColumn("PkId", 4));
+                list.Add(NewColumn("DataApiLogId", 1));
+                list.Add(NewColumn("RefColumnName2", 1));
+                list.Add(NewColumn("RefColumnValue2", 1));
+                list.Add(NewColumn("RefColumnName3", 1));
+                list.Add(NewColumn("RefColumnValue3", 1));
+                list.Add(NewColumn("RefColumnName4", 1));
+                list.Add(NewColumn("RefColumnValue4", 1));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Builds one new column for DataListColumns. AliasName is always the column name itself,
+        /// and a new instance is returned on every call so no two reads share a column.
+        /// </summary>
+        private static DataListColumn NewColumn(string columnName, int dataTypeId)
+        {
+            return new DataListColumn
+            {
+                ColumnName = columnName,
+                AliasName = columnName,
+                DataTypeId = dataTypeId
+            };
         }
     }
 }
